When part of a measurement block cannot be read, the failure is logged, but the snapshot is left half filled. It can report a sample count while its states or timestamps are missing, show a start time of 0 next to real samples, or lose the overrun flag.

A block that cannot be read completely, including one with samples but no timestamp at all, should look like an empty block: count 0, start time 0, and empty rather than null arrays. If the overrun flag could be read, it must still be reported. Blocks that read without failure must give the same results as today.

The constructor fills the object's fields one after the other while it is still reading from the API object. m_nSampleCount is set first, then m_Samples, m_Timestamps, m_States, m_OverrunOccured and finally m_StartTime. Everything sits in one try, and the catch only logs. Whatever was assigned before an exception therefore stays, and whatever comes after it keeps its default. The comment in the catch says as much.

That is a poor result for something meant to be a snapshot. The count is the field that tells a reader how far it may index, and it is the first one to be filled. A failure in any copy leaves an object that promises samples it cannot back up. The log holds the exception, but the code that goes on to use the block gets no hint of it.

Take a block with UpdatedValueCount 100, a Values array of 120, 100 timestamps, a null States array and BufferOverrunOccurred true. Today m_nSampleCount becomes 100, and the samples and timestamps are copied. CopyArray then throws on source.Length for the states. The object ends up with a count of 100, m_States null, a start time of 0 and m_OverrunOccured false, although the API did report an overrun.

A second case does not even need a null. With three values, three states and an empty Timestamps array, all copies succeed and the overrun flag is recorded, but m_Timestamps[0] throws. The result is a count of 3 with a start time of 0, which is not distinguishable from three samples that really start at 0.

Two subclasses build on this, WAsyncMeasurementValues and WSyncMeasurementValues, and both answer SampleValid(int n) themselves. They probably look at m_States for that, and probably use m_Timestamps for their times. With a count of 100 and a null array, such an access would fail later, far from the real cause. That is why I want the base class to settle the matter instead of asking every subclass to check for it.

The approach is to read into locals and hand them over together at the end. The count, the samples, the timestamps, the states and the start time each get a local, and a single private method, SetSnapshot, assigns the five fields. It contains nothing but assignments, so nothing in it can reasonably fail halfway. An exception in the reading part then means that SetSnapshot is never reached for that block.

The state to fall back on has to be set too. I call the same method before the try with a count of 0, three zero-length arrays and a start time of 0. Doing it up front rather than in the catch means there is one moment when the object becomes an empty block and one moment when it becomes a full one. The catch stays as small as it is: it logs, and the block simply remains empty.

I considered keeping the parts that did arrive, for instance by lowering the count to the shortest array. That would touch blocks that work today. CopyArray clamps to each source's own length, so a Timestamps or States array shorter than the count already gives a shorter copy without any failure. The remark that time is supplied in the first sample suggests that one timestamp for a whole set may be quite normal, so lowering the count to 1 there would throw away good data. I leave such blocks exactly as they are.

Another choice would be to let the exception out of the constructor. That is a much bigger change for callers, who today always get an object. Logging and continuing is the existing policy here, and an empty block fits it: it is something any loop over Count should already cope with, since a set without updated values gives a count of 0 as well.

The overrun flag needs separate treatment. It tells that samples were lost in the buffer, and this remains true when the rest of the block cannot be copied. So it is read first inside the try and stored directly, outside SetSnapshot. The visible side effect is that its API log line now comes before those for the count and the arrays. If reading the flag itself throws, the block is empty and the flag stays false, because nothing is known about it. This relies on the API object not being refilled while the constructor runs, which is probably true, as the copies already depend on it.

With the new lines the first example gives a count of 0, a start time of 0, empty arrays and an overrun of true. The second gives an empty block too, so its three samples are no longer handed out. That is a deliberate loss: without any timestamp they have no place in time, and presenting them at 0 is worse than not presenting them. A healthy block with 100 updated values, 120 available and 100 timestamps still gives 100 samples and the first timestamp as its start time.

Readers can also notice that the arrays are no longer null after a failure. Code that loops over Values or takes its length gets simpler behaviour from that. Code that tests Values for null to spot a failed block would stop seeing it, and whether any caller does so still has to be checked. I think an empty array is the right answer, because it agrees with the count of 0 next to it.

Several comments have to follow. The one in the catch describes fields that keep their defaults, which is no longer what happens. The header should state the rule that a block is taken over completely or not at all, and the remark in CopyArray about a null source should say what the block looks like afterwards. Short summaries on OverrunOccured and Count make the two surprising points clear: a failed block counts zero samples, yet may still report an overrun.

A test should use a small subclass and pin down the two failures above: null States with the overrun flag set, and samples with an empty Timestamps array. Both should give a count of 0, a start time of 0 and zero-length arrays, and the first should still report the overrun. Next to these belong a healthy block and one with 100 values but a single timestamp, which must keep its count of 100, its one-element m_Timestamps and that timestamp as start time.

@@ -2,9 +2,11 @@
  * Takes a snapshot of one block of measurement values, so readers see fixed arrays instead of the
  * API object. The constructor copies values, timestamps and states up to the smaller of the
  * updated count and the value array length. It also records the overrun flag and takes the first
- * timestamp as the block's start time. Subclasses supply per-sample validity, the exposed
- * timestamps and the end time, with the protected m_Timestamps and m_States arrays available to
- * them. The public getters read the snapshot under the shared API lock.
+ * timestamp as the block's start time. A block is taken over completely or not at all: if any
+ * part of it cannot be read, the snapshot is an empty block that keeps only the overrun flag.
+ * Subclasses supply per-sample validity, the exposed timestamps and the end time, with the
+ * protected m_Timestamps and m_States arrays available to them. The public getters read the
+ * snapshot under the shared API lock.
  */
 using Hbm.Api.Common.Entities;
 using Hbm.Api.Common.Enums;
@@ -29,8 +31,18 @@
         {
             _values = values;
 
+            // Start out as an empty block. These fields change only once more, after the last part
+            // has been read, so a failure on the way cannot leave a count without its samples.
+            SetSnapshot(0, new double[0], new double[0],
+                new Hbm.Api.Common.Enums.MeasurementValueState[0], 0);
+
             try
             {
+                // Read ahead of the copying below, which can fail: samples that were lost in the
+                // buffer have to be reported even when the rest of this block cannot be read.
+                m_OverrunOccured = values.BufferOverrunOccurred;
+                Logger.LogAPICall("GET: MeasurementValues.BufferOverrunOccurred = ", m_OverrunOccured);
+
                 // Reports, rather than stops on, a block whose updated count exceeds its value
                 // array; the Min below then clamps the count.
                 percLib32.PERC_ASSERT(values.UpdatedValueCount <= values.Values.Length, 
@@ -44,34 +56,34 @@
                 Logger.LogAPICall("GET: MeasurementValues.Values.Length = ", values1Len);
                 // Example: UpdatedValueCount 100 with a 120-element Values array copies 100
                 // samples, while 130 with 120 triggers the assert and copies 120.
-                m_nSampleCount = Math.Min(updatedValueCount, values1Len);
-                m_Samples = CopyArray(values.Values, m_nSampleCount);
+                int nSampleCount = Math.Min(updatedValueCount, values1Len);
+                double[] samples = CopyArray(values.Values, nSampleCount);
                 Logger.LogAPICall("GET: MeasurementValues.Values = ");
                 // CopyArray also clamps to each source's own length, so a Timestamps or States
                 // array shorter than the count gives a shorter copy than Values.
-                m_Timestamps = CopyArray(values.Timestamps, m_nSampleCount);
+                double[] timestamps = CopyArray(values.Timestamps, nSampleCount);
                 Logger.LogAPICall("GET: MeasurementValues.Timestamps = ");
-                m_States = CopyArray(values.States, m_nSampleCount);
+                Hbm.Api.Common.Enums.MeasurementValueState[] states =
+                    CopyArray(values.States, nSampleCount);
                 Logger.LogAPICall("GET: MeasurementValues.States = ");
-                m_OverrunOccured = values.BufferOverrunOccurred;
-                Logger.LogAPICall("GET: MeasurementValues.BufferOverrunOccurred = ", m_OverrunOccured);
 
                 //
-                // time is supplied in the first sample in the set
+                // time is supplied in the first sample in the set; samples without any timestamp
+                // have no place in time, so such a block fails here and stays empty
                 //
-                if (m_nSampleCount > 0)
+                double startTime = 0;
+                if (nSampleCount > 0)
                 {
-                    m_StartTime = m_Timestamps[0];
+                    startTime = timestamps[0];
                 }
-                else
-                {
-                    m_StartTime = 0;
-                }
+
+                // Everything has been read, so the block can replace the empty one.
+                SetSnapshot(nSampleCount, samples, timestamps, states, startTime);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so any field not yet assigned keeps its
-                // default, such as a zero count or a null array.
+                // Failures are logged and swallowed. The block was not taken over in that case, so
+                // this stays the empty block set up above, with the overrun flag if it was read.
                 Logger.LogException(ex);
             }
         }
@@ -82,6 +94,9 @@
         protected WMeasurementValues()
         {}
 
+        /// <summary>
+        /// Can also be true for a block that could not be read and therefore has a Count of 0.
+        /// </summary>
         public bool OverrunOccured
         {
             get
@@ -93,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of copied samples. It is 0 for a block without updated values and also for a
+        /// block of which any part could not be read.
+        /// </summary>
         public int Count
         {
             get
@@ -138,11 +157,26 @@
             get;
         }
 
+        /// <summary>
+        /// Puts all parts of a block in place together, so that the count, the start time and the
+        /// arrays always belong to the same block. The overrun flag is not among them, because it
+        /// also has to be kept for a block that could not be read.
+        /// </summary>
+        private void SetSnapshot(int nSampleCount, double[] samples, double[] timestamps,
+            Hbm.Api.Common.Enums.MeasurementValueState[] states, double startTime)
+        {
+            m_nSampleCount = nSampleCount;
+            m_Samples = samples;
+            m_Timestamps = timestamps;
+            m_States = states;
+            m_StartTime = startTime;
+        }
+
         private static T[] CopyArray<T>(T[] source, int nSampleCount)
         {
             // Clamping again keeps Array.Copy in range; for example, a source of length 50 with a
-            // count of 100 allocates and copies 50 elements. A null source throws here, and the
-            // constructor catches it.
+            // count of 100 allocates and copies 50 elements. A null source throws here; the
+            // constructor catches it and the whole block stays empty.
             nSampleCount = Math.Min(source.Length, nSampleCount);
             T[] target = new T[nSampleCount];
             Array.Copy(source, target, nSampleCount);
